The view model tracks zoom, unsaved changes, OCR activity and line selection, but a view that wants a one-line status bar has to assemble the wording itself and watch every flag separately. Please offer that line ready to bind as StatusSummary: the zoom percentage always first, then unsaved changes, OCR state and line selection, each only when it applies. The OCR wording should also be bindable alone as OcrStatusLabel, empty when OCR is idle, and should tell a running OCR from a mere lock. Both must refresh when their inputs change. Existing properties keep their values.

The state a status bar would show is already here, but in pieces. Zoom is a double with a formatted companion, ZoomPercentLabel. The dirty flag notifies for WindowTitle, which carries a dot while there are unsaved changes. The two OCR flags notify for IsOcrInteractionBlocked. HasLineSelection is a plain observable bool with no dependent property at all. Nothing joins these into text, so a view wanting one line has to bind four or five things and decide order, wording and separators in markup.

The gap matters most for OCR. IsOcrBusy and IsOcrUiLocked both feed the same notification target, which is a single blocked-or-not answer going by its name. That suits disabling controls, but it does not tell a user whether recognition is working or the interface is simply locked. A text has to look at the two flags separately, and one of them has to win when both are set. I let busy win, because running work is the more specific explanation; the lock wording shows only while busy is clear.

I want two computed properties in the style the class already uses: get-only members that read the generated properties, refreshed through NotifyPropertyChangedFor on the backing fields. The alternative is an observable string that something reassigns whenever a flag flips. That would need change hooks for five fields and could go stale if one were forgotten, and such hooks may already be implemented in another part of this partial class. A computed value cannot disagree with its inputs; the only thing to get right is the notifications.

So the notifications are the real checklist. The summary depends on ZoomLevel, IsDirty, IsOcrBusy, IsOcrUiLocked and HasLineSelection, and each of those fields has to name it. The OCR label depends on the two OCR flags only. The summary reads the zoom text through ZoomPercentLabel instead of formatting the number again, so the rounding rule lives in one place. The attributes that are there now stay, which keeps the existing title, zoom label and blocked notifications as they are.

Take a ZoomLevel of 125.6 with IsDirty and HasLineSelection true and both OCR flags false. Today the zoom label gives "126%", the title gets its dot, and the selection is just a true value with no text. With the new property the same state reads "126% · unsaved changes · lines selected", while the OCR label is an empty string and contributes neither a word nor a stray separator.

Now take a zoom of 100 with both OCR flags set and nothing else. Today a view learns only that each flag is true. Under the new lines the OCR label is "OCR running" and the summary is "100% · OCR running". When IsOcrBusy then clears while the lock stays, they become "OCR locked" and "100% · OCR locked". When the lock clears too, the label is empty and the summary is back to "100%". Because the zoom is always present, the line is never empty and never starts with a separator.

Collecting the parts in a list and joining them is what makes the separators safe: each optional part is added or not, and the join handles the rest. Concatenating conditional strings, as one could for a single prefix, gets clumsy with three optional pieces. The list needs the generic collections namespace, so I import it explicitly. The comment at the top enumerates the computed properties without fields, so it has to include the two new names or it becomes incomplete.

For callers, the visible effect beyond the two members is extra property-changed events whenever one of the five inputs changes. MainView compares the property name against specific members such as Revision, so an unfamiliar name should pass it by; any handler elsewhere that reacts to every name would probably do a little more work, which still deserves a quick check. Small zoom steps can also raise the event while the text stays the same, for example between 125.6 and 125.7. That already happens for the zoom label, so I accept it.

The tests already build the view model with its parameterless constructor, so covering this is simple. They should set all five inputs explicitly rather than lean on whatever the constructor leaves. They should pin the bare zoom case, the full order with every part present, and busy winning over the lock. They should also record PropertyChanged and check that flipping each input raises StatusSummary, and that each OCR flag raises OcrStatusLabel as well, since a missing attribute would leave the getter correct but a bound view stale.

@@ -3,8 +3,10 @@
  * zoom, panel widths, dirty and OCR flags, and line selection. The CommunityToolkit source
  * generator turns each [ObservableProperty] field into a public property that raises change
  * notifications. [NotifyPropertyChangedFor] also raises notifications for the computed
- * ZoomPercentLabel, WindowTitle and IsOcrInteractionBlocked, which have no fields of their own.
+ * ZoomPercentLabel, WindowTitle, IsOcrInteractionBlocked, OcrStatusLabel and StatusSummary,
+ * which have no fields of their own.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ElraNex.Core.Models;
 using ElraNex.App.Services;
@@ -50,6 +52,7 @@
     // ─── Zoom ─────────────────────────────────────────────────────────────
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ZoomPercentLabel))]
+    [NotifyPropertyChangedFor(nameof(StatusSummary))]
     private double _zoomLevel;
     /// <summary>
     /// Formats with no decimals, so a ZoomLevel of 125.6 shows as "126%". It refreshes only because
@@ -64,12 +67,17 @@
     [ObservableProperty] private double _formulaLineSpacing;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(WindowTitle))]
+    [NotifyPropertyChangedFor(nameof(StatusSummary))]
     private bool _isDirty;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsOcrInteractionBlocked))]
+    [NotifyPropertyChangedFor(nameof(OcrStatusLabel))]
+    [NotifyPropertyChangedFor(nameof(StatusSummary))]
     private bool _isOcrBusy;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsOcrInteractionBlocked))]
+    [NotifyPropertyChangedFor(nameof(OcrStatusLabel))]
+    [NotifyPropertyChangedFor(nameof(StatusSummary))]
     private bool _isOcrUiLocked;
     /// <summary>
     /// Prefixes a dot while there are unsaved changes. IsDirty notifies for WindowTitle, so a bound
@@ -83,5 +91,43 @@
     public bool IsOcrInteractionBlocked => IsOcrBusy || IsOcrUiLocked;
 
     // ─── Line selection ───────────────────────────────────────────────────
-    [ObservableProperty] private bool _hasLineSelection;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusSummary))]
+    private bool _hasLineSelection;
+
+    // ─── Status summary ───────────────────────────────────────────────────
+    private const string StatusSummarySeparator = " · ";
+
+    /// <summary>
+    /// Says which OCR flag is set, and is empty when neither is. A running OCR wins over the UI
+    /// lock, so the lock text appears only while IsOcrBusy is clear.
+    /// </summary>
+    public string OcrStatusLabel =>
+        IsOcrBusy ? "OCR running"
+        : IsOcrUiLocked ? "OCR locked"
+        : "";
+
+    /// <summary>
+    /// One line for a status bar, such as "126% · unsaved changes · lines selected". The zoom always
+    /// comes first; the other parts appear only while they apply. Every property read here must
+    /// notify for StatusSummary, or a bound view goes stale.
+    /// </summary>
+    public string StatusSummary
+    {
+        get
+        {
+            var parts = new List<string> { ZoomPercentLabel };
+
+            if (IsDirty)
+                parts.Add("unsaved changes");
+
+            if (IsOcrBusy || IsOcrUiLocked)
+                parts.Add(OcrStatusLabel);
+
+            if (HasLineSelection)
+                parts.Add("lines selected");
+
+            return string.Join(StatusSummarySeparator, parts);
+        }
+    }
 }
